The main page model lets call forwarding and parallel call both be switched on at once. The switches bind straight to these properties, so turning on parallel call while forwarding is active leaves both on. Nothing clears the other one until the controller next rebuilds the page, so the page can show a state the service cannot have. The model itself should keep the two settings mutually exclusive: switching either one on switches the other off, and the UI updates at once. Expected side effect: when the controller loads a state with both enabled, parallel call now ends up on rather than call forwarding.

Today the `CallForwarding` and `ParallelCall` properties are plain backing-field properties. Each setter calls `SetProperty` on its own field and does nothing else. The model has no idea that the two settings are alternatives. Setting `CallForwarding` to true while `m_parallelCall` is already true simply stores true. The page then holds both flags on, and both switches show as on.

The two really are alternatives. The controller knows this. When it fills the page model from the subscriber data, it follows the raw assignments with a pair of lines that clear `ParallelCall` when `CallForwarding` is set, and then clear `CallForwarding` when `ParallelCall` is still set. That rule only runs inside the controller's update routine. It runs when the page is built or refreshed, not when the user flips a switch. The page probably binds the switches two-way to these properties, so every tap goes straight into the setters and bypasses the controller's rule.

Take a concrete case with the current code. Call forwarding is on and parallel call is off. The user taps the parallel call switch. `ParallelCall` becomes true and `CallForwarding` stays true. The page now shows two active options. Whatever later reads the model to build a request sees a combination the service does not allow. The user also gets no sign that enabling one option cancels the other. That is the bug I want to close.

The right place for the rule is the model, because the model is what the switches talk to. I could keep the rule in the controller and hook the model's property-changed notifications there. But that spreads a plain invariant of two fields across two classes. It also depends on every page that uses this model wiring up the same handler. Inside the setters, the invariant holds no matter who writes the property: the binding, the controller, or anything added later.

The shape of the fix is small. In each setter, after `SetProperty` has stored the new value, I check whether both backing fields are now true. If they are, I switch the other option off. I do that through its public property rather than its field. Going through `ParallelCall` or `CallForwarding` keeps the property-changed notification flowing, so the other switch on the page flips visibly at the same moment. Writing the field directly would leave the page showing a stale switch.

I check the fields after the assignment instead of relying on a return value from `SetProperty`. That keeps the code to calls the file already makes in exactly the same way. It also covers one more case: a caller re-sets a property to true while the other is somehow on. The check is the same either way.

Recursion is not a concern. Setting `CallForwarding` to true may set `ParallelCall` to false. In the `ParallelCall` setter the value is false, so `m_parallelCall` is false and the guard does not fire. The mirror case behaves the same. Each write causes at most one nested write, and that nested write is always a false.

Switching an option off is untouched. If the user turns forwarding off, only `m_callForwarding` changes, because the guard needs both fields true. The numbers are also left alone. `CallForwardingNumber` and `ParallelCallNumber` keep their values when their flag is cleared. That matches today's behaviour, and it means turning an option back on still shows the number the user had.

The real behavioural change is for the controller, and it has to be named. In the update routine the controller assigns `CallForwarding` from the unconditional setting first and `ParallelCall` from the parallel setting second. Suppose the data has both enabled. Today the result is: `CallForwarding` true, `ParallelCall` true, then `ParallelCall` becomes true && !true, which is false, and `CallForwarding` becomes true && !false, which is true. Forwarding wins. With the new setters, the second assignment sets `ParallelCall` true, and that clears `CallForwarding` at once. The follow-up lines then compute `ParallelCall` as true && !false, which is true, and `CallForwarding` as false && !true, which is false. Parallel call wins. The new rule is "whichever is switched on last stays on", and the controller happens to apply parallel call last. I state this in the task rather than hide it.

I considered keeping forwarding's priority by having the `ParallelCall` setter refuse to become true while `CallForwarding` is on. That would break the very interaction I am fixing. The user could never move from forwarding to parallel call with a single tap, because the switch would spring back. The "last one wins" rule is the one that matches what a user expects from two mutually exclusive switches.

Callers still compile unchanged, since no names, types or signatures move. Every assignment in the controller is still valid. Its two exclusivity lines become redundant but stay harmless; both now just restore the values they already have. The other uses are construction of the model and the page reading `SynchronizeCommand`, and neither touches these flags.

The doc comments on the two properties currently only say that they indicate whether the option is enabled. That is now incomplete, because setting one can change the other. I add a remarks section to each, so that anyone binding to them knows a write may raise a change notification for the sibling property too.

A test should pin down several things:
- Setting `CallForwarding` true and then `ParallelCall` true leaves `ParallelCall` true and `CallForwarding` false. The reverse order gives the reverse result.
- A property-changed event is raised for the option that was cleared.
- Setting either option to false never touches the other.
- The number properties keep their values through a switch-over.
- Repeating the controller's load sequence with both enabled ends with only parallel call on, so the documented change stays deliberate.

@@ -167,6 +167,11 @@
         /// <summary>
         /// Gets or sets a value indicating if call forwarding is enabled
         /// </summary>
+        /// <remarks>
+        /// Call forwarding and parallel call exclude each other. Switching
+        /// call forwarding on switches parallel call off, which also raises
+        /// a change notification for <see cref="ParallelCall"/>.
+        /// </remarks>
         public bool CallForwarding
         {
             get
@@ -176,6 +181,13 @@
             set
             {
                 SetProperty(ref m_callForwarding, value);
+
+                // Call forwarding and parallel call exclude each other,
+                // the option switched on last stays on
+                if (m_callForwarding && m_parallelCall)
+                {
+                    ParallelCall = false;
+                }
             }
         }
 
@@ -197,6 +209,11 @@
         /// <summary>
         /// Gets or sets a value indicating if parallel call is enabled
         /// </summary>
+        /// <remarks>
+        /// Parallel call and call forwarding exclude each other. Switching
+        /// parallel call on switches call forwarding off, which also raises
+        /// a change notification for <see cref="CallForwarding"/>.
+        /// </remarks>
         public bool ParallelCall
         {
             get
@@ -206,6 +223,13 @@
             set
             {
                 SetProperty(ref m_parallelCall, value);
+
+                // Parallel call and call forwarding exclude each other,
+                // the option switched on last stays on
+                if (m_parallelCall && m_callForwarding)
+                {
+                    CallForwarding = false;
+                }
             }
         }
 
